On the spectrum analyzer panel, trying out a different model throws away the user's option choices. Going from a model that offers the first option group to one that does not unchecks options 1, 2, 5, 6 and 7, and going back leaves them all unchecked. Unchecking Option4 loses Option7 the same way. One wrong click in the picker can therefore lead to an incomplete configuration being saved. Choices the panel cleared by itself should come back once the option is available again. Options that are unavailable must still be unchecked, and nothing may carry over when the panel is initialised again.

The panel enforces its option rules by writing to the same properties the check boxes use. When the SelectedModel setter sees a move from a group-1 model to one outside the group, it sets Option1IsChecked, Option2IsChecked, Option5IsChecked, Option6IsChecked and Option7IsChecked to false and disables Option7. That is right for the model being entered, but the previous values are overwritten and kept nowhere.

The way back shows the gap. On entering group 1 the setter does a single thing: if Option4IsChecked is true, it sets Option7IsEnabled to true. No check box is given its value back. The Option4IsChecked setter has the same one-way shape: when Option7 becomes unavailable it is unchecked, and when it becomes available again it is enabled but stays empty.

Take a group-1 model with options 1, 4 and 7 checked. The user picks a model outside the group and then returns. Under the present lines Option1IsChecked goes true, false, false, Option7IsChecked goes true, false, false, and Option7IsEnabled goes true, false, true. Only Option4 survives, because the setter leaves it alone. The user ends on the model they started from with two options missing and nothing on the panel to say so.

What I want is for the panel to tell apart an option the user unchecked and an option it unchecked itself. Only the second kind should return. So I keep one private flag per clearable option, true while the panel holds a checked option back. There are five: for options 1, 2, 5, 6 and 7. Option4 needs none, since neither rule ever clears it.

The alternative that looks simplest is to stop clearing and rely on the disabled state alone. I reject it because the comment in the Option4 setter says the unchecking exists so that no stale Option7 flag is saved, and the save code probably reads the checked properties directly. Leaving disabled boxes checked would put options into the saved device that its model does not have. Clearing has to stay; remembering goes beside it.

Another way is to read the options again from the stored device when the user returns to the group. That would bring back what was last saved and not what the user had just ticked, and a new instrument would probably have nothing useful stored. The panel's own state just before the clearing is the right source.

Option7 needs its own pair of helpers because two rules control it: the model and Option4. SetAsideOption7 ors the current value into its flag and does not simply assign it. Suppose the user unchecks Option4 first, which sets Option7 aside, and then leaves the group. At that second step Option7IsChecked is already false, and a plain assignment would forget the choice. With the or, the flag stays true until Option7 is really available again.

Options 1, 2, 5 and 6 have only the model as a gate, so a plain assignment is enough for them. Entering the group always consumes their flags, which means that every departure starts clean and records exactly what is checked at that moment.

Restoring only ever checks a box and never unchecks one. If a device is loaded with an option flag set on a model outside the group, that box may already be checked when the user moves into the group, and today it stays checked. Writing the flag's value straight into the property would turn it off. So each restore tests its flag first and leaves the property alone when there is nothing to bring back.

With the new lines the same example runs differently. Leaving the group records true for options 1 and 7, unchecks both and disables Option7, so the intermediate state is what it is now. Returning checks Option1 again; Option4IsChecked is true, so Option7 is enabled and checked as well. If the user unchecks Option4 while outside the group, the return brings back Option1 only, and Option7 waits until Option4 is checked again.

A restored option can land on a different group-1 model than the one it was ticked on. I think that is fine: a direct change between two group-1 models does not reach the clearing branch, so it keeps the options already. A detour through another model should not give a different result from the direct way.

Loading is the part that needs care. InitInstrumentControlData sets a default model and then lets PopulateControls replace it from the device flags, and both work through the same property setters. If the panel is initialised a second time, assigning the default could set aside the options of the earlier device. I therefore drop all five flags right after PopulateControls, when the controls are final. Doing it there and not inside the loading steps covers the case with no selected device too.

Nothing changes for code that creates the panel. The instrument dialog map refers to the class by its type, and the constructor and public properties keep their signatures. The new fields and helpers are private, and change notifications still come from the same setters. The intended difference is what is checked after a round trip, and so what a later save would most likely write. The header comment should mention this, since it describes how the setters keep the options consistent.

Tests should pin down the round trip with options 1, 4 and 7 checked, including that options 1 and 7 are false while the other model is selected. They should also cover Option4 being toggled off and on with Option7 checked, an Option7 the user unchecked by hand staying unchecked after that toggle, and Option4 being unchecked outside the group so that Option7 does not return too early. The last case is a second initialisation after leaving a group-1 model, where no option from the earlier device may reappear.

@@ -4,7 +4,8 @@
  * InitInstrumentControlData must run first: after both setup checks pass it fills the common
  * lists, builds the model list with a default, and then PopulateControls decodes SelectedDevice's
  * flags into the bound properties. The property setters keep the options consistent: the selected
- * model decides whether the first option group is enabled, and Option4 gates Option7. Save writes
+ * model decides whether the first option group is enabled, and Option4 gates Option7. Choices that
+ * these rules uncheck are set aside and checked again once the option is available. Save writes
  * asset, alias and interface settings, rebuilds AttributeFlags from the current selections in
  * SaveAttributes, and then persists the device. Interface changes in the interfaces control are
  * passed on to the FSC control.
@@ -56,6 +57,16 @@
         /// Option4 is checked.
         /// </summary>
         private bool option7IsEnabled;
+        /// <summary>
+        /// Each flag is true while the panel itself holds back an option the user had checked,
+        /// because the selected model or Option4 made it unavailable. An option the user unchecks
+        /// is never set aside. Option4 has no flag, since no rule clears it.
+        /// </summary>
+        private bool option1IsSetAside;
+        private bool option2IsSetAside;
+        private bool option5IsSetAside;
+        private bool option6IsSetAside;
+        private bool option7IsSetAside;
         private ObservableCollection<string> availableModels;
         /// <summary>
         /// Holds "-1" instead of null, so string comparisons on the selected model never see a
@@ -132,11 +143,16 @@
                 NotifyPropertyChanged("Option4IsChecked");
                 // Example: with E4402B selected (group enabled) and Option4 set true, Option7
                 // becomes enabled; setting Option4 false disables Option7 and also unchecks it, so
-                // no stale Option7 flag is saved.
+                // no stale Option7 flag is saved. A choice unchecked this way returns when Option7
+                // is enabled again.
                 Option7IsEnabled = (OptionGroup1IsEnabled && Option4IsChecked);
-                if (!Option7IsEnabled)
-                {
-                    Option7IsChecked = false;
+                if (Option7IsEnabled)
+                {
+                    RestoreOption7();
+                }
+                else
+                {
+                    SetAsideOption7();
                 }
             }
         }
@@ -222,12 +238,8 @@
                     {
                         // Moving from a group-1 model to any other model clears options 1, 2, 5, 6
                         // and 7 and disables 7; Option4 keeps its value. Example: E4402B to
-                        // E4403B.
-                        Option1IsChecked = false;
-                        Option2IsChecked = false;
-                        Option5IsChecked = false;
-                        Option6IsChecked = false;
-                        Option7IsChecked = false;
+                        // E4403B. The cleared choices are kept for a later return to group 1.
+                        SetAsideGroup1Options();
                         Option7IsEnabled = false;
                     }
                 }
@@ -235,11 +247,14 @@
                 {
                     if (IsGroup1Item(value))
                     {
+                        RestoreGroup1Options();
+
                         // Moving into group 1 with Option4 already checked re-enables Option7.
                         // Example: E4411B to E4401B with Option4 on.
                         if (Option4IsChecked)
                         {
                             Option7IsEnabled = true;
+                            RestoreOption7();
                         }
                     }
                 }
@@ -284,6 +299,9 @@
             this.PopulateControls();
             // At this point SetModelOptions has set the default E4411B, and PopulateControls has
             // replaced it from the device flags whenever a device is selected.
+            // Both go through the property setters, so anything set aside up to here is not a
+            // choice made for this device and must not come back.
+            ForgetSetAsideOptions();
             return true;
         }
 
@@ -337,6 +355,92 @@
         bool IsGroup1Item(string model)
         {
             return model == _e4401b || model == _e4402b || model == _e4404b || model == _e4405b || model == _e4407b;
+        }
+
+        /// <summary>
+        /// Unchecks options 1, 2, 5, 6 and 7 when group 1 is left, remembering which of them were
+        /// checked.
+        /// </summary>
+        void SetAsideGroup1Options()
+        {
+            option1IsSetAside = Option1IsChecked;
+            option2IsSetAside = Option2IsChecked;
+            option5IsSetAside = Option5IsChecked;
+            option6IsSetAside = Option6IsChecked;
+
+            Option1IsChecked = false;
+            Option2IsChecked = false;
+            Option5IsChecked = false;
+            Option6IsChecked = false;
+            SetAsideOption7();
+        }
+
+        /// <summary>
+        /// Checks the options 1, 2, 5 and 6 that were set aside. Options that were not set aside
+        /// keep their value. Option7 also depends on Option4 and is restored separately.
+        /// </summary>
+        void RestoreGroup1Options()
+        {
+            if (option1IsSetAside)
+            {
+                Option1IsChecked = true;
+            }
+
+            if (option2IsSetAside)
+            {
+                Option2IsChecked = true;
+            }
+
+            if (option5IsSetAside)
+            {
+                Option5IsChecked = true;
+            }
+
+            if (option6IsSetAside)
+            {
+                Option6IsChecked = true;
+            }
+
+            option1IsSetAside = false;
+            option2IsSetAside = false;
+            option5IsSetAside = false;
+            option6IsSetAside = false;
+        }
+
+        /// <summary>
+        /// Unchecks Option7 and remembers it if it was checked.
+        /// </summary>
+        void SetAsideOption7()
+        {
+            // Option4 and the model can each make Option7 unavailable, one after the other, so an
+            // earlier set-aside choice must survive the second call.
+            option7IsSetAside = option7IsSetAside || Option7IsChecked;
+            Option7IsChecked = false;
+        }
+
+        /// <summary>
+        /// Checks Option7 again if it was set aside; call only when Option7 is enabled.
+        /// </summary>
+        void RestoreOption7()
+        {
+            if (option7IsSetAside)
+            {
+                Option7IsChecked = true;
+            }
+
+            option7IsSetAside = false;
+        }
+
+        /// <summary>
+        /// Drops every set-aside choice without touching the check boxes.
+        /// </summary>
+        void ForgetSetAsideOptions()
+        {
+            option1IsSetAside = false;
+            option2IsSetAside = false;
+            option5IsSetAside = false;
+            option6IsSetAside = false;
+            option7IsSetAside = false;
         }
 
         /// <summary>
